When JSON is read back, "_type" hints are always looked up in the assembly that holds the requested type. That is wrong when the hinted classes live elsewhere, for instance when the requested type is a List of them. Callers should be able to say which assembly the hints refer to, for both the generic and the Type-based read. Existing calls must behave as they do now.

Both Deserialize methods take the shared reader settings and set TypeHintAssembly from the requested type: typeof(T).Assembly in the generic one, t.Assembly in the other. That works as long as the requested type and the classes named by the hints sit together. The caller has no say when they do not, and setting the shared settings beforehand would not help, because each call overwrites the assembly.

The plainest case is a collection. For Deserialize<List<DerivedRakshaItem>>(text), typeof(T).Assembly is the assembly of List itself, so TypeHintAssembly becomes "mscorlib" on the classic runtime. The "_type" values inside the elements are then probably looked up in a library that has none of those classes. With the new overload, Deserialize<List<DerivedRakshaItem>>(text, typeof(DerivedRakshaItem).Assembly) puts the name of the assembly holding DerivedRakshaItem there instead. An array does not have this problem, since an array type reports the assembly of its element type. The same mismatch arises when a base class is in one assembly and its hinted subclasses are in another.

I considered guessing the assembly by looking into generic arguments. That would change what existing calls do, it has no clear answer for a dictionary with two argument types, and it still misses subclasses in a separate assembly. The caller knows the answer, so I let the caller pass an Assembly. I prefer that to a string because the present code already derives the name through GetName().Name, and a mistyped name cannot slip in. I also prefer separate overloads to another optional parameter on the existing methods, since their signatures then stay exactly as they are. Asset loading calls the generic form with only the text, and the server stub passes the JSON and a runtime type; both keep binding to the same methods.

The old forms become thin forwards that pass typeof(T).Assembly or t.Assembly, so the name that reaches the settings is the same as today. A null t still fails at t.Assembly before anything is read. resolveOneOfs is handed through untouched, and in the Type-based method the choice between null and t as the reader's target is not affected. The settings object remains shared, but since every call writes the assembly first, an explicit choice does not leak into a later ordinary call. The comment saying that the type of the latest call decides the assembly would no longer be accurate, so it has to speak of the call alone.

A test should read a List of hinted items with the explicit assembly and check that each element comes back as its concrete class, through both the generic and the Type-based form. It should then make an ordinary read of a hinted type straight afterwards, to pin down that the assembly goes back to that of the requested type. How the reader treats a hint it cannot resolve still has to be checked in the JSON library, so I would not assert on that failure.

@@ -59,12 +59,24 @@
         return JsonWriter.Serialize(obj, settings);
     }
 
+    /// <summary>
+    /// Reads as T, looking up "_type" hints in the assembly that holds T.
+    /// </summary>
     public static T Deserialize<T>(string str, bool resolveOneOfs = true)
     {
+        return Deserialize<T>(str, typeof(T).Assembly, resolveOneOfs);
+    }
+
+    /// <summary>
+    /// Reads as T, looking up "_type" hints in hintAssembly. Needed when the hinted classes live in
+    /// another assembly than T, as with a List of them.
+    /// </summary>
+    public static T Deserialize<T>(string str, Assembly hintAssembly, bool resolveOneOfs = true)
+    {
         var settings = DefaultReaderSettings;
-        // Overwrites the assembly on the shared reader settings on every call, so the type of the
-        // latest call decides it.
-        settings.TypeHintAssembly = typeof(T).Assembly.GetName().Name;
+        // Overwrites the assembly on the shared reader settings on every call, so the latest call
+        // decides it.
+        settings.TypeHintAssembly = hintAssembly.GetName().Name;
 
         // For hinted types the reader gets no target type, so the "_type" hint in the JSON chooses
         // the concrete class; the result is then cast to T.
@@ -78,13 +90,21 @@
     }
 
     /// <summary>
-    /// Same rule as the generic overload: passing null instead of t lets the hint pick the class
-    /// when t is hinted and resolveOneOfs is set.
+    /// Reads as t, looking up "_type" hints in the assembly that holds t.
     /// </summary>
     public static object Deserialize(string str, Type t, bool resolveOneOfs = true)
     {
+        return Deserialize(str, t, t.Assembly, resolveOneOfs);
+    }
+
+    /// <summary>
+    /// Same rule as the generic overload: passing null instead of t lets the hint pick the class
+    /// when t is hinted and resolveOneOfs is set. Hints are looked up in hintAssembly.
+    /// </summary>
+    public static object Deserialize(string str, Type t, Assembly hintAssembly, bool resolveOneOfs = true)
+    {
         var settings = DefaultReaderSettings;
-        settings.TypeHintAssembly = t.Assembly.GetName().Name;
+        settings.TypeHintAssembly = hintAssembly.GetName().Name;
 
         //deserialize() will set the _type property of json if providing t, which we don't want
         return new JsonReader(str, settings).Deserialize(resolveOneOfs && TypeHintPredicate(t) ? null : t);
